The code that copies a bitmap's pixels into a byte array exists twice, in normalizeDpi and in trimTransparentEdges, and each computes the row length with its own formula. Keep that logic in one place so the two cannot drift apart, with identical image results.

Both normalizeDpi and trimTransparentEdges need the raw pixels of a bitmap, and both go through the same three steps: compute a stride, allocate stride times PixelHeight bytes, and call CopyPixels with offset 0. Only the stride differs. normalizeDpi derives it from Format.BitsPerPixel and rounds up to whole bytes, while trimTransparentEdges multiplies PixelWidth by a literal 4. The literal is correct only because the bitmap has just been converted to Bgra32, so the same calculation is written once in general form and once in a form tied to that conversion.

I want one private method, copyPixels, that takes a BitmapSource, returns the array and hands back the stride through an out parameter. Both callers still need the stride: normalizeDpi passes it to BitmapSource.Create, and the alpha scan probably uses it to find the start of each row. The general formula is the one to keep, because normalizeDpi preserves the source format and cannot assume four bytes per pixel. Merging the two methods further makes no sense, since one rebuilds the image at 96 DPI and the other looks for transparent borders. The conversion to Bgra32 has to stay in trimTransparentEdges, as its comment says the scan relies on that layout.

For a converted bitmap of 40 by 48 pixels, the present code computes 40 * 4 = 160 bytes per row and allocates 7680 bytes. The shared formula gives (40 * 32 + 7) / 8, which is also 160 in integer division, so the array is the same size. For a source 33 pixels wide at 1 bit per pixel, normalizeDpi gets (33 + 7) / 8 = 5 bytes now and gets 5 afterwards, where a fixed factor of 4 would give 132.

The null check in normalizeDpi stays ahead of the copy, so a null source still returns null, and no signature that callers use changes. A test should pin the trimmed bounds of an image with transparent borders, and it should check that normalizeDpi keeps the pixels of a format below 8 bits per pixel whose row does not end on a byte boundary.

@@ -567,18 +567,28 @@
             return resizeImage(trimTransparentEdges(imageSource(key)), 32, 32);
         }
 
-        private static BitmapSource normalizeDpi(BitmapSource source)
-        {
-            if (source == null)
-            {
-                return null;
-            }
-
+        /// <summary>
+        /// Copies all pixels of source into a new array, in the source's own pixel format. stride
+        /// receives the number of bytes per row.
+        /// </summary>
+        private static byte[] copyPixels(BitmapSource source, out int stride)
+        {
             // Rounds bits up to whole bytes per row. For example, 33 pixels at 32 bits per pixel
             // gives (1056+7)/8 = 132 bytes.
-            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
             byte[] pixels = new byte[stride * source.PixelHeight];
             source.CopyPixels(pixels, stride, 0);
+            return pixels;
+        }
+
+        private static BitmapSource normalizeDpi(BitmapSource source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] pixels = copyPixels(source, out int stride);
             // Rebuilding the pixels at 96 DPI makes WPF lay the image out at its pixel size
             // whatever DPI the file declared. Freezing lets the result be shared across threads.
             BitmapSource bitmapSource = BitmapSource.Create(source.PixelWidth, source.PixelHeight, 96.0, 96.0, source.Format, source.Palette, pixels, stride);
@@ -642,9 +652,7 @@
             // Converting to Bgra32 guarantees 4 bytes per pixel with alpha at offset 3, which the
             // scan below relies on.
             FormatConvertedBitmap converted = new FormatConvertedBitmap(bitmapSource, System.Windows.Media.PixelFormats.Bgra32, null, 0.0);
-            int stride = converted.PixelWidth * 4;
-            byte[] pixels = new byte[stride * converted.PixelHeight];
-            converted.CopyPixels(pixels, stride, 0);
+            byte[] pixels = copyPixels(converted, out int stride);
 
             // Starting left and top past the far edge and right and bottom at -1 means any opaque
             // pixel narrows the box. If none is found, right stays below left.
